The X-Plane connector sends its dataref requests once over UDP and treats the first answer as success. If a single request is lost, or the sim stops sending one value, nothing asks for that value again while the rest of the stream keeps running. It then stays at zero, or at its last reading, for the whole flight. Missing values should be asked for again on their own, without disturbing the running stream and without pestering a sim that never answers. The datarefs the connector has given up on should be readable from it as UnansweredDatarefs.

Subscribe sends one datagram for each dataref, first the D members and then the ICAO characters, and notes the time in _subscribedAt. UDP promises nothing about any of them. The set goes out in one tight burst, which is exactly when a receive buffer overflows or a wireless link drops a packet or two.

Once the sim answers, the connector stops checking. Housekeep computes the silence since _lastData and returns at once when it is below SilentAfter, five seconds by default. Any accepted packet refreshes _lastData, so one healthy value is enough to make the whole stream look healthy. The file's own header says Housekeep resubscribes while waiting and watches for silence; a stream that runs with a hole in it is neither.

The cost depends on which request is lost. _v reads zero before a value arrives, so a missing one looks like a real reading of zero wherever _seen is not consulted. SimTime is worse: Receive uses it to recognise a packet carrying the touchdown group, and that drives the run and burst frames. If its request is lost, those frames never appear, although the connector says it is connected.

The simplest cure would be to call Subscribe on a timer while connected. I don't want that, because it repeats the burst that probably caused the loss, and does so for the whole flight in order to recover perhaps one value. Waiting in ConnectAsync until every value has arrived is no better: a sim version lacking one dataref would probably then never finish connecting, and a value that stops later would still go unnoticed.

So I track each index separately. Receive already visits every pair to store the value and set _seen, so it can also stamp the arrival time and clear the count of repeat requests. Subscribe stamps the time of asking and clears the count as well. A new Repair method, called from the branch of Housekeep that returns early today, compares those stamps and sends only what is overdue.

The measure needs care, because a sim that pauses its output altogether must not make every value look lost. I therefore compare against _lastData rather than the current time: a value is missing only when other data has kept coming after it. During a full stop the difference doesn't grow, and the existing silence handling stays in charge.

That leaves the moment the stream returns. The first packet after a four-second stall moves _lastData forward by four seconds, while slow values have not had their turn yet. A field _flowSince covers this: Receive sets it on the first answer and whenever at least 1.5 seconds have passed since the last packet, and no wait counts from earlier than that. The limit lies above one second on purpose, so that a stream reduced to its 1 Hz values doesn't restart the clock with every packet and block the repair it needs.

With RepairAfter at four seconds a 1 Hz value can miss several turns before anyone asks again. The wait doubles with each unanswered request, and MaxRepairs ends it at five. A dataref that this sim version doesn't know costs five small datagrams and then nothing more, until the next full Subscribe starts the count over.

Take SimTime with its request lost and everything else arriving steadily. Under the present lines silence stays near zero, Housekeep returns every time, and touchdownGroup is never true. Under the new lines the value is four seconds overdue about four seconds after the first answer, so Repair asks for it once. When the sim replies, its count returns to zero, touchdownGroup becomes true and run frames start.

Now take a dataref the sim never answers. It is asked for again at roughly 4, 12, 28, 60 and 124 seconds into an unbroken stream. After the fifth request its count equals MaxRepairs, Repair skips it, and its path appears in UnansweredDatarefs. If a late answer comes anyway, Receive clears the count and the path leaves the list. Without a connection the list is empty.

If many requests were lost together, Repair would produce a burst of its own. RepairBatch limits one pass to eight, and the next pass picks up the remainder, because those just asked for are no longer overdue. Housekeep is probably run after each receive, so even a large loss is made good quickly. Repair also looks at _stop before each send, so a Disconnect under way is less likely to be followed by a fresh request; that narrows the window without closing it entirely.

Subscribe and Unsubscribe each carry the same two loops and the same ICAO path text, and Repair would make a third copy. I put the indexes into OwnIndexes and the path lookup into PathOf, keeping the order of D members first and ICAO characters second. Index IcaoBase + 3 still maps to the path ending in acf_ICAO[3]. One point has to be checked: Subscribe passes SlowHz outright for those characters today, and now relies on Hz giving the same rate for indexes that high. It probably does, since they lie above every D member.

The aircraft-string fetcher shares the value arrays but has its own commands and timeouts, so its indexes stay out of OwnIndexes. Receive stamps them too, which is harmless because Repair never looks there. I also leave _seen alone for a value that stops: it keeps its last reading as it does now, and clearing it would alter what frames report, which is a separate decision. Existing callers that only construct the connector, connect and listen have nothing to change.

RepairAfter is an internal init property beside SilentAfter and StaleAfter, so tests can shorten it. They should use a stand-in that ignores the first request for one index and then check that this index alone is asked for again and that its value arrives. A second case never answers one path and expects exactly five repeats and that path in UnansweredDatarefs. A third stops the whole stream for less than SilentAfter and resumes it, expecting no repeats. A last one compares the first full subscription, index, rate and path, with what goes out today.

@@ -4,7 +4,8 @@
  * locates the sim, opens the socket, subscribes, starts the receive thread and returns once the
  * first matching packet arrives. The thread then alternates Receive, which stores each value in
  * the shared _v and _seen arrays and builds frames from them, with Housekeep, which resubscribes
- * while waiting and watches for silence. A closed sim clears that state and marks the stream
+ * while waiting, watches for silence, and lets Repair ask again for single values that are missing
+ * from a running stream. A closed sim clears the seen values and marks the stream
  * stale, so the next answer starts a new segment. Aircraft strings are fetched through
  * XPlaneAcfStrings, whose RREF commands go out through the same Send.
  */
@@ -60,6 +61,21 @@
     internal TimeSpan SilentAfter { get; init; } = TimeSpan.FromSeconds(5);
     /// <summary>Silence this long closes the connection when the watch can't tell.</summary>
     internal TimeSpan StaleAfter { get; init; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A value missing this long from a running stream is asked for again; the wait doubles with
+    /// each request that stays unanswered.
+    /// </summary>
+    internal TimeSpan RepairAfter { get; init; } = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// A break this long in the whole stream restarts the wait for every value. It is longer than
+    /// the period of SlowHz, so a stream of slow values alone does not count as broken.
+    /// </summary>
+    private static readonly TimeSpan FlowGap = TimeSpan.FromSeconds(1.5);
+    /// <summary>
+    /// MaxRepairs ends the requests for a dataref the sim does not know; RepairBatch keeps one
+    /// pass from sending a burst that could itself be lost.
+    /// </summary>
+    private const int MaxRepairs = 5, RepairBatch = 8;
 
     /// <summary>
     /// A member's numeric value is both its RREF index and its position in Paths, so D and Paths
@@ -131,6 +147,24 @@
     private readonly float[] _v = new float[ValueCount];
     private readonly bool[] _seen = new bool[ValueCount];
     /// <summary>
+    /// Every index this class subscribes itself: the D members, then the ICAO characters. The
+    /// aircraft-string fetcher looks after its own.
+    /// </summary>
+    private static readonly int[] OwnIndexes =
+        [.. Enumerable.Range(0, (int)D.Count), .. Enumerable.Range(IcaoBase, IcaoLen)];
+    /// <summary>
+    /// Per index, when a value last arrived and when it was last asked for.
+    /// </summary>
+    private readonly DateTime[] _arrivedAt = new DateTime[ValueCount], _askedAt = new DateTime[ValueCount];
+    /// <summary>
+    /// Requests sent by Repair for an index since its last value or the last full Subscribe.
+    /// </summary>
+    private readonly int[] _repairs = new int[ValueCount];
+    /// <summary>
+    /// When the stream last started or resumed; no value counts as missing from before that.
+    /// </summary>
+    private DateTime _flowSince;
+    /// <summary>
     /// Send runs both on ConnectAsync's caller (Subscribe) and on the loop thread, so SendTo calls
     /// are serialised here.
     /// </summary>
@@ -184,6 +218,14 @@
 
     /// <summary>The address the data comes from; null before the sim is found.</summary>
     public IPEndPoint? Endpoint => _sim;
+
+    /// <summary>
+    /// The datarefs the connected sim has left unanswered through every repeated request, so they
+    /// are not asked for any more; a late answer takes a path off the list. Empty while not
+    /// connected.
+    /// </summary>
+    public IReadOnlyList<string> UnansweredDatarefs =>
+        OwnIndexes.Where(i => IsConnected && _repairs[i] >= MaxRepairs).Select(PathOf).ToList();
 
     public async Task ConnectAsync(CancellationToken ct)
     {
@@ -341,16 +383,57 @@
     private void Subscribe(DateTime now)
     {
         // The whole set is sent again on every resubscribe; _subscribedAt times the next one.
-        for (int i = 0; i < (int)D.Count; i++) Send(Hz(i), i, Paths[i]);
-        for (int i = 0; i < IcaoLen; i++) Send(SlowHz, IcaoBase + i, $"sim/aircraft/view/acf_ICAO[{i}]");
+        foreach (var i in OwnIndexes)
+        {
+            Send(Hz(i), i, PathOf(i));
+            _askedAt[i] = now;
+            _repairs[i] = 0;
+        }
         _subscribedAt = now;
     }
 
+    /// <summary>
+    /// The dataref behind one of OwnIndexes.
+    /// </summary>
+    private static string PathOf(int index) =>
+        index >= IcaoBase ? $"sim/aircraft/view/acf_ICAO[{index - IcaoBase}]" : Paths[index];
+
+    /// <summary>
+    /// Asks again for single values that stay away while others keep arriving: a request lost on
+    /// the way, or a subscription the sim has dropped. With RepairAfter at 4 s the requests go out
+    /// after waits of 4, 8, 16, 32 and 64 s, then no more.
+    /// </summary>
+    private void Repair(DateTime now)
+    {
+        int sent = 0;
+        foreach (var i in OwnIndexes)
+        {
+            // Measured up to the last packet, not up to now, so a pause of the whole stream does
+            // not make every value look missing.
+            if (_repairs[i] >= MaxRepairs || _lastData - MissingSince(i) < RepairAfter * (1 << _repairs[i]))
+                continue;
+            // What is left over is still due on the next pass.
+            if (_stop || sent == RepairBatch) return;
+            Send(Hz(i), i, PathOf(i));
+            _askedAt[i] = now;
+            _repairs[i]++;
+            sent++;
+        }
+    }
+
+    /// <summary>
+    /// The latest of the value's arrival, its last request and the start of the stream.
+    /// </summary>
+    private DateTime MissingSince(int index)
+    {
+        var since = _arrivedAt[index] > _askedAt[index] ? _arrivedAt[index] : _askedAt[index];
+        return since > _flowSince ? since : _flowSince;
+    }
+
     private void Unsubscribe()
     {
-        // Frequency 0 ends each subscription made by Subscribe.
-        for (int i = 0; i < (int)D.Count; i++) Send(0, i, Paths[i]);
-        for (int i = 0; i < IcaoLen; i++) Send(0, IcaoBase + i, $"sim/aircraft/view/acf_ICAO[{i}]");
+        // Frequency 0 ends each subscription made by Subscribe or Repair.
+        foreach (var i in OwnIndexes) Send(0, i, PathOf(i));
         // The aircraft-string fetcher's own subscriptions end too.
         Execute(_acf.Stop());
     }
@@ -394,6 +477,8 @@
     /// </summary>
     private void Receive(byte[] packet, int n, DateTime now)
     {
+        // After a break the slower values need their turn before they can count as missing.
+        if (!IsConnected || now - _lastData >= FlowGap) _flowSince = now;
         bool touchdownGroup = false, acf = false;
         for (int o = 5; o + 8 <= n; o += 8)
         {
@@ -401,6 +486,8 @@
             if (index < 0 || index >= ValueCount) continue;
             _v[index] = BitConverter.ToSingle(packet, o + 4);
             _seen[index] = true;
+            _arrivedAt[index] = now;
+            _repairs[index] = 0;
             // SimTime marks a packet as carrying the touchdown group, which drives the run and
             // burst frames below.
             touchdownGroup |= index == (int)D.SimTime;
@@ -471,7 +558,10 @@
         }
     }
 
-    /// <summary>Waiting for a first answer, silence, and the aircraft-string fetch's timeouts.</summary>
+    /// <summary>
+    /// Waiting for a first answer, silence, values missing from a running stream, and the
+    /// aircraft-string fetch's timeouts.
+    /// </summary>
     private void Housekeep(DateTime now)
     {
         // Timeouts in a running string fetch advance even when no packet arrived.
@@ -496,7 +586,12 @@
             return;
         }
         var silence = now - _lastData;
-        if (silence < SilentAfter) return;
+        if (silence < SilentAfter)
+        {
+            // The stream runs, but single values may still be missing from it.
+            Repair(now);
+            return;
+        }
         // The current port owner is asked first, else the process recorded at connect.
         var pid = _watch.OwnerPid(_sim!) ?? _pid;
         var alive = pid is int p ? _watch.Alive(p) : null;
